The blocking socket helpers report failures inconsistently. The async-style `Send` throws when it times out, but `Connect` silently closes and disposes the socket after 30 seconds and returns as if it had connected. The caller only finds out later, from some unrelated disposed-object error. `Receive` is worse: it never looks at the socket error, so a reset or aborted connection returns 0 bytes, exactly like a timeout or a clean close by the peer.

Callers need to tell "peer closed" apart from "timed out" and "failed". Every timeout and every socket error should surface as a `SocketException` carrying the real error code.

The class wraps three async socket operations in a blocking pattern. Each one creates a `SocketAsyncEventArgs` and hooks `Completed` to clear a `TimedOut` flag and set an `AutoResetEvent`. It then starts the operation, clears the flag itself if the call completed synchronously, and waits 30 seconds. After the wait, the three methods each decide what to do in their own way, and that is where they drift apart.

`Send` with offset and length does what a blocking call should. On timeout it closes and disposes the socket and throws `SocketException` with `SocketError.TimedOut`. On completion with a non-success error it throws `SocketException` with that error.

`Connect` handles the error case the same way, but not the timeout. There it closes and disposes the socket and simply returns, and its comment says so plainly. A caller that writes connect-then-send gets no hint at the connect. The next call on the socket fails with whatever a disposed socket throws, far from the cause. The caller also cannot retry sensibly, because it never learns that the connect failed.

`Receive` has two holes. On timeout it closes and disposes the socket and returns 0, because `i` is only assigned in the completion paths. It also never inspects `socketAsync.SocketError`. When the receive completes with `ConnectionReset`, `ConnectionAborted` or `OperationAborted`, `BytesTransferred` is 0, so `i` is 0 and the method returns 0. A zero return is supposed to mean the peer closed the stream gracefully. Today it means graceful close, timeout, or any socket failure, and the comment above the return admits half of that.

Two examples show the difference. First, a `Connect` to an address whose host never answers. Today, after 30 seconds the socket is disposed and the method returns normally. Afterwards a `Send` fails with a disposed-object error rather than a socket error. With the change, the same call throws `SocketException` whose `SocketErrorCode` is `TimedOut`, exactly as `Send` already does. Second, a `Receive` on a connection the peer resets. Today the completion reports `SocketError.ConnectionReset` with 0 bytes and the method returns 0. With the change it throws `SocketException` with `ConnectionReset`. A `Receive` where the peer shuts down cleanly still completes with `Success` and 0 bytes, and still returns 0.

I take `Send`'s behaviour as the reference, because it is the only method that already reports both failure kinds. The other two should match it rather than invent a third convention. For `Connect`, the timeout branch keeps its close and dispose and gains the same `throw new SocketException((int)SocketError.TimedOut)`. The existing `else if` on `InSocketAsyncEvent.SocketError` stays as it is. For `Receive`, the timeout branch gains the same throw. After it comes a check of `socketAsync.SocketError` against `Success` that throws with that error. Only a successful completion reaches the `return i`.

Another option the code suggests is to have `Receive` return a sentinel such as -1 for timeout and leave errors alone. I reject that. A negative count from a method whose result sizes a buffer read is easy to misuse. It still would not separate "reset" from "timed out". It would also be a third reporting style next to two methods that already throw. Throwing `SocketException` keeps the return value meaning exactly one thing: the byte count, where 0 means orderly shutdown.

I also keep the `TimedOut` flag rather than switching to the boolean that `WaitOne` returns. Suppose the completion lands just after the wait gives up but before the flag is read. The flag then says the operation finished, and the code goes on to inspect its real `SocketError`. That is the more truthful answer, and with timeouts now throwing it matters more that a connection which did succeed is not torn down and reported as timed out. The timeout paths keep closing and disposing the socket before throwing, as `Send` does, so a pending operation is aborted. Its late `Completed` callback only writes the method's locals and sets the event, which is harmless.

Some edge cases need care. In `Receive`, the null-socket branch is untouched. With a null socket nothing starts, the wait runs its full 30 seconds, and the timeout branch calls `socket.Close()` on null before it ever reaches the new throw. That behaviour predates this change and is not what I am addressing. A receive on a socket that another thread closes completes with `OperationAborted`, and it now throws instead of returning 0. That is the intended outcome, because the caller's read did not succeed. In `Receive`, a failing completion does not close the socket; it only throws, like the error branches of `Connect` and `Send`. The socket's fate is left to the caller, as before for those paths.

Callers will notice the new exceptions. `Connect` and `Receive` can now throw where they used to return quietly. No other code in the program is known to call these helpers. Both overloads share names with instance methods on `Socket`, so instance-style calls with those argument lists bind to the framework methods anyway. The signatures and return type stay the same.

The comments need to follow the behaviour. The class summary gains a sentence saying that a timeout closes and disposes the socket and throws with `TimedOut`, and that other failures throw with the reported error. The `Connect` timeout comment no longer says "without an exception". The comment on `Receive`'s return now says 0 means only that the peer closed the connection. The doc comments of the three async-style methods gain `exception` tags describing these cases, so the contract is visible at the call site.

Tests should pin down five things. A connect to a non-responding endpoint throws `SocketException` with `SocketErrorCode == TimedOut`, and the socket is disposed afterwards. A connect to a closed port still throws `ConnectionRefused`. A receive after the peer calls `Shutdown(Send)` returns 0 without throwing. A receive when the peer resets, for example by closing with a zero linger, throws with `ConnectionReset`. A receive with no data for 30 seconds throws `TimedOut`.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Blocking wrappers around the async socket calls, each waiting at most 30 seconds.
+    /// A timeout closes and disposes the socket and throws a SocketException with
+    /// SocketError.TimedOut; any other failure throws a SocketException with the reported error.
     /// </summary>
     public static class SocketExtensionMethod
     {
         /// <summary>
         /// 按照异步的方式连接Socket
         /// </summary>
+        /// <exception cref="SocketException">
+        /// SocketError.TimedOut when no connection is made within 30 seconds (the socket is then
+        /// closed and disposed), or the error the connect attempt failed with.
+        /// </exception>
         public static void Connect(this Socket socket, EndPoint ep)
         {
             AutoResetEvent autoEvent = new AutoResetEvent(false);
@@ -32,12 +38,13 @@
                 autoEvent.Set();
             }
             autoEvent.WaitOne(TimeSpan.FromSeconds(30));
-            // On timeout the socket is closed and disposed without an exception, so the caller
-            // only sees a closed socket afterwards.
+            // On timeout the socket is closed and disposed and a TimedOut SocketException is
+            // thrown, the same way Send reports it, so the caller does not go on with a dead socket.
             if (TimedOut)
             {
                 socket.Close();
                 socket.Dispose();
+                throw new SocketException((int)SocketError.TimedOut);
             }
             else if (InSocketAsyncEvent.SocketError != SocketError.Success)
             {
@@ -55,6 +62,10 @@
         /// <summary>
         /// 按照异步的方式发送数据
         /// </summary>
+        /// <exception cref="SocketException">
+        /// SocketError.TimedOut when the send does not complete within 30 seconds (the socket is
+        /// then closed and disposed), or the error the send failed with.
+        /// </exception>
         public static void Send(this Socket socket, byte[] cmdBytes, int length, int offset)
         {
             AutoResetEvent autoEvent = new AutoResetEvent(false);
@@ -88,6 +99,11 @@
         /// <summary>
         /// 按照异步的方式接收数据
         /// </summary>
+        /// <returns>Number of bytes received; 0 only when the peer closed the connection.</returns>
+        /// <exception cref="SocketException">
+        /// SocketError.TimedOut when nothing arrives within 30 seconds (the socket is then closed
+        /// and disposed), or the error the receive failed with, such as ConnectionReset.
+        /// </exception>
         public static int Receive(this Socket socket, byte[] data)
         {
             int i = 0;
@@ -116,8 +132,15 @@
             {
                 socket.Close();
                 socket.Dispose();
+                throw new SocketException((int)SocketError.TimedOut);
             }
-            // Number of bytes received; 0 on timeout or when the peer closed the connection.
+            // A failed receive also reports 0 bytes, so the error is checked before the count is
+            // trusted; otherwise a reset connection would look like an orderly close.
+            if (socketAsync.SocketError != SocketError.Success)
+            {
+                throw new SocketException((int)socketAsync.SocketError);
+            }
+            // Number of bytes received; 0 only when the peer closed the connection.
             return i;
         }
     }
